When the ship's telescope or ansible is broken, the star popup does not say so. A broken telescope gets the same red request for a telescope as a ship that has none, and a broken ansible makes its section vanish. Only the interferometer section reports its broken state. Players should be able to tell "repair this" from "you do not own this". Show the existing broken message, in red, in the star type line for a broken telescope and in the ansible section for a broken ansible. Working, out-of-range and missing instruments should look as they do now.

The popup is where the player learns what the ship's instruments can say about a star, so the reason an instrument says nothing matters as much as its readings. The telescope text separates a working telescope that is out of range, in grey, from the lack of a working telescope, in red. That last case merges two situations: no telescope at all, and a telescope that does not work. Both end with the key "reqTel", which sends the player looking for something that may already be aboard.

The ansible has the same gap in a quieter form. Its section is filled when the ansible works, and in every other case AnsiblePanel is deactivated. A broken ansible therefore looks exactly like one that was never installed. The interferometer already does better: its broken case writes "stateBroken" in red into InterferometerText. So the wording, the colour and the way to ask the ship about a broken technology all exist here, and two of the three instruments simply do not use them.

The smallest fitting solution is to bring the telescope and the ansible up to what the interferometer does. For the telescope I add one more case to the existing chain, between out of range and the request for a telescope. It only picks a key and a colour, because the shared assignment to TextStarType follows the chain. For the ansible I add a case that activates the panel and writes the broken state. The interferometer and the ansible then need the same two assignments, so I put those in one small method taking the Text to fill.

I could also replace "reqTel" with a vaguer message covering both situations, but that would lose the useful hint for a ship without a telescope and need a new language entry. Reusing "stateBroken" avoids both. I also leave the interferometer's visible result alone; it gets the same key and the same red as before, only through the shared method.

Order matters in both chains. The check for a working instrument stays first, so a ship whose telescope works never reaches the broken case, whether the star is in range or not. With a broken telescope the range plays no part, since the instrument cannot look at any star. For the ansible, the broken case does not need to wait for the star to finish initializing: it reads nothing from the star, unlike the enemy check.

Take a ship with a broken telescope and a star in range. Today the working check fails, the chain falls to the end, and TextStarType shows the text for "reqTel" in red. Afterwards the same ship gets the text for "stateBroken", also in red. With a broken ansible, AnsiblePanel is inactive today and TextAnsible keeps whatever it last held; afterwards the panel is active and TextAnsible reads "stateBroken" in red. A ship with no telescope and no ansible still gets "reqTel" and a hidden panel.

This rests on IsTechnologyBroken being true only for a technology that is aboard and damaged. The interferometer case probably relies on the same meaning, but it is worth confirming for the telescope and the ansible, because if it were also true for a missing one, the request for a telescope would never appear. The comment above the out-of-range key currently describes a ship without a working telescope as being asked for one, which stops being accurate, so it has to be split between the cases. The summary at the top of the class should mention the rule as well.

Tests should pin each instrument in its three conditions. For the telescope: working, broken and absent, with the broken case checked both in and out of range to show that the range does not change it. For the ansible: the panel active with the broken text in red when broken, and inactive when absent. It is also worth going from a broken ansible to a working one and checking that both the text and the colour are replaced, since both are written again in the working case. One check on a broken interferometer guards the shared method.

@@ -3,6 +3,9 @@
  * stores whether the star is in telescope range and whether travel is allowed, then calls
  * base.Show. The LoadInfo override starts LoadInfoAsync, which reads those stored values to fill
  * the star type, interferometer, ansible, travel cost and travel button sections in that order.
+ * A broken telescope, interferometer or ansible is reported as broken in its own section, so that
+ * the player can tell it from a missing one: a missing telescope is asked for, and a missing
+ * interferometer or ansible has its panel hidden.
  * The coroutine may wait frames for the star to finish initializing before reading its objects, so
  * later sections can be filled some frames after the first. Close clears the galaxy selection and
  * dots before hiding the popup.
@@ -93,13 +96,20 @@
         }
         else if (GameplayManager.Instance.Player.SpaceShip.HasWorkingTechnology(TechnologyType.Telescope))
         {
-            // A working telescope with the star out of range gives grey text; without a working
-            // telescope the key asks for one, in red.
+            // A working telescope with the star out of range gives grey text.
             textKey = "outOfRange";
             color = RenderingReference.Instance.RenderingData.Grey;
         }
+        else if (GameplayManager.Instance.Player.SpaceShip.IsTechnologyBroken(TechnologyType.Telescope))
+        {
+            // A broken telescope needs a repair, not a new telescope, so it gets its own text
+            // whether or not the star is in range.
+            textKey = "stateBroken";
+            color = RenderingReference.Instance.RenderingData.Red;
+        }
         else
         {
+            // Without any telescope the key asks for one, in red.
             textKey = "reqTel";
             color = RenderingReference.Instance.RenderingData.Red;
         }
@@ -155,8 +165,7 @@
             InterferometerPanel.gameObject.SetActive(true);
             InterferometerLine.gameObject.SetActive(false);
             InterferometerTelescopeRequired.gameObject.SetActive(false);
-			InterferometerText.text = LanguageDictionary.Instance.GetInterfaceDesc ("stateBroken");
-			InterferometerText.color = RenderingReference.Instance.RenderingData.Red;
+			ShowBrokenState (InterferometerText);
             InterferometerGas.gameObject.SetActive(false);
             InterferometerRocky.gameObject.SetActive(false);
             InterferometerGarden.gameObject.SetActive(false);
@@ -187,8 +196,16 @@
             TextAnsible.text = LanguageDictionary.Instance.GetInterfaceDesc(textKeyAnsib);
             TextAnsible.color = colorText;
         }
+        else if (GameplayManager.Instance.Player.SpaceShip.IsTechnologyBroken(TechnologyType.Ansible))
+        {
+			// A broken ansible keeps its panel visible to show the broken state. Nothing is read
+			// from the star here, so there is no need to wait for its initialization.
+			AnsiblePanel.gameObject.SetActive (true);
+			ShowBrokenState (TextAnsible);
+        }
         else
         {
+			// Without any ansible there is nothing to report.
 			AnsiblePanel.gameObject.SetActive(false);
         }
 
@@ -240,6 +257,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the broken state, in red, into the text of an instrument's section. The caller
+	/// decides which panels and icons of that section stay visible.
+	/// </summary>
+	void ShowBrokenState(Text sectionText){
+		sectionText.text = LanguageDictionary.Instance.GetInterfaceDesc ("stateBroken");
+		sectionText.color = RenderingReference.Instance.RenderingData.Red;
+	}
+
 	public void HideTravelButton(){
 		TravelButtonPanel.gameObject.SetActive (false);
 	}
